When a present-weather string is rejected, the constructor's FormatException only repeats the whole string. It does not say which code was not understood. An empty string gives a message that ends in a dangling dash. For a multi-token METAR group this makes the bad code hard to find. The message should name the offending token and its position, or say plainly that the input was empty. The exception type and the message prefix stay the same.

The constructor handles present weather by calling canParsePW. If that returns false, it throws FormatException("Invalid Present Weather string - " + str). canParsePW returns false in two cases. One is an empty string. The other is a space-separated token that the anchored pattern does not match. It loops over the tokens and returns false at the first failure, but it throws away the index it found. So the caller knows that something failed but not what. For "-RA XX" the message is "Invalid Present Weather string - -RA XX", and the reader has to work out which of the codes is the culprit. For "" the message is "Invalid Present Weather string - " with nothing after the dash.

The fix is to keep the information the loop already has. I move the token loop into a private static helper, findInvalidToken. It takes the split array and returns the index of the first token that fails the regex, or -1 if all of them match. canParsePW keeps its public signature and its results. It still returns false for the empty string, and otherwise it returns whether findInvalidToken gives a negative index. Empty tokens from double spaces still pass, as the existing comment says. A second private static helper, describeInvalidPW, builds the message. For an empty string it says so. Otherwise it names the 1-based token position, the token count and the token text. The constructor passes that message to the same FormatException. I considered building the message inside canParsePW through an out parameter. But that would change a public static signature that other code may rely on, and a separate helper keeps the boolean check unchanged.

Every message still starts with "Invalid Present Weather string - ", so any code that tests the prefix keeps working. The exception type stays FormatException, and the sky-code path is untouched. describeInvalidPW is only reached after canParsePW has said false, so in practice findInvalidToken always finds a token there. I still keep a fallback to the old wording when the index is negative, so the helper never indexes out of range. The check runs before parsePresentWX, as before. Only the reporting differs.

With the new code, "-RA XX" gives "Invalid Present Weather string - -RA XX (token 2 of 2, 'XX', is not a recognised weather code)". "RAX BR" gives "... (token 1 of 2, 'RAX', ...)". An empty string gives "Invalid Present Weather string - the string is empty" instead of the bare prefix. Valid input such as "-SHRA BR" is unaffected, and canParsePW("-SHRA BR") is still true.

A test should check four things. First, canParsePW returns the same results as before for an empty string, a valid multi-token string, a string with a double space, and a string with one bad token. Second, the constructor's message names the right token and position when the bad token is first, in the middle and last. Third, the empty-string message is the new readable one. Fourth, every message still begins with the old prefix.

@@ -121,7 +121,7 @@
 			file = String.Empty;
 			if (presentWX)
 			{
-				if (!canParsePW(str)) throw new FormatException("Invalid Present Weather string - " + str);
+				if (!canParsePW(str)) throw new FormatException(describeInvalidPW(str));
 				parsePresentWX(str);
 				return;
 			}
@@ -884,13 +884,36 @@
 			// Each space-separated token must match; an empty token from a double space passes
 			// because every part of the pattern is optional.
 			if (str.Equals(string.Empty)) return false;
+			return findInvalidToken(str.Split(' ')) < 0;
+		}
+
+		/// <summary>
+		/// Index of the first token the pattern rejects, or -1 when every token matches.
+		/// </summary>
+		private static int findInvalidToken(string[] split)
+		{
+			for (var i = 0; i <= split.Length - 1; i++)
+			{
+				if (!regex.Match(split[i]).Success)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Builds the message for a string canParsePW rejects, naming an empty input or the first
+		/// token that is not a weather code together with its position.
+		/// </summary>
+		private static string describeInvalidPW(string str)
+		{
+			if (str.Equals(string.Empty))
+				return "Invalid Present Weather string - the string is empty";
 			string[] split = str.Split(' ');
-			for (var i = 0; i <= split.Length - 1; i++)
-			{
-				if (!regex.Match(split[i]).Success)
-					return false;
-			}
-			return true;
+			int bad = findInvalidToken(split);
+			if (bad < 0)
+				return "Invalid Present Weather string - " + str;
+			return "Invalid Present Weather string - " + str + " (token " + (bad + 1) + " of " + split.Length +
+				   ", '" + split[bad] + "', is not a recognised weather code)";
 		}
 	}
 }
